The export test asks the server for everything at once, so it would still pass if the server ignored the request and always sent the same four files. Nothing pins that asking for only the server log, the server configuration, the users or the journal base brings that one file and no other, or that a narrow export after a full one starts clean. We want those cases covered, each walked to completion with the announced totals checked. A server that keeps sending parts beyond its announced count should fail the test instead of hanging it.

The present export test builds one request with Logs.Server, Configs.Server, Configs.Users and Bases.Journal all set, walks the parts, and compares the sorted names with four expected files. That shows the whole export arrives, but says little about the flags. The comment over the name check states that each file comes from its own flag, and no assertion separates one flag from another. The only other export the test starts uses an empty parameter, and there it looks only at whether the earlier FirstPart answers ERROR.

Take a server that ignores the flags and always prepares four files. Under the present lines the full request gets base/journal.txt, config/server.txt, config/users.txt and logs/server.log, which is exactly what is expected, so the test passes. Once there is a case that asks for Users alone, the same server gives TotalFiles 4 where 1 is expected, and the case fails. A swap of two flags is just as invisible today: with both set, the sorted list is the same either way.

The walk over the parts is what every such case needs, and it is written inside the single test. Copying it into each case would leave several loops to keep in step, with a real chance that one of them forgets the totals. I therefore make the walk a helper that takes the request and returns the options and the files by name. The ERROR check, the final COMPLETE check and the comparison of TotalFiles and TotalSize with what arrived all stay inside it, so each narrow case gets them without repeating them.

The request gets a small builder as well, with one boolean per file and everything off by default. It keeps the window from a day back to a day ahead, and it still passes an empty dumps parameter, as the full request does now. I always send all four sub-parameters and only vary the flags within them. Leaving a sub-parameter out would be a different question, about absent structures, and mixing that in would make a failure harder to read.

For the single flags I prefer a theory with four rows over one test that runs four exports in a row. Each row names its flag and its file, so a failure points straight at the pair that is wrong. Every row checks that TotalFiles is 1 and that the only name received is the expected one. The name check alone would accept a file announced in two parts, because both pieces land under the same key; the count closes that gap.

State left over between exports deserves its own case. A server could honour the flags on a fresh start and still append to the list of an earlier export. So one test runs the full export, confirms four files were announced, then asks for the users only and expects just config/users.txt. I do not compare file contents or sizes between the two exports, since that would rest on what the server writes into each file, which is not the point here.

The loop carries on for as long as the status is IN_PROGRESS, and parts is compared with TotalFiles only after it ends. A server that never reaches COMPLETE would therefore keep the test running forever. With more cases going through the same walk that matters more, so I check inside the loop that parts does not exceed options.TotalFiles. With four files announced, parts 1 to 4 pass as before, and a fifth fails at once. This is no stricter than the existing rule, because the later equality already demands that the two numbers match.

The full export test keeps all its checks: the four sorted names, the non-empty users file, and the ERROR answer for the old FirstPart after an empty export. It now takes options and files from the helper rather than from its own locals. The lambda that asks for options.FirstPart can capture the deconstructed variable just as it captured the local, so that last assertion needs no rewording.

What remains to be confirmed is that the server the tests talk to treats each flag on its own, as the comment on the file names says. If a row fails, the fault is probably in how that server reads the flags, and the expectation should not be loosened to suit it. The opening comment of the file also changes slightly, since the exports it describes are no longer only whole ones.

@@ -1,4 +1,4 @@
-// The server journal searched by period with an event's picture, and the server's data exported part by part.
+// The server journal searched by period with an event's picture, and the server's data exported part by part, whole or only what is asked for.
 using PrideTo.IPRecord.IPRThrift.IPRecordErrors;
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 using Xunit;
@@ -33,11 +33,8 @@
         }
 
         // ExportServerDataVM.GetServerData: ExportServerData, then GetExportServerDataPart from FirstPart along NextPart until COMPLETE, one file per name.
-        [Fact]
-        public void ServerDataIsExportedPartByPartUntilComplete()
+        private (IPR_ESD_PartOptions Options, Dictionary<string, MemoryStream> Files) ExportByParts(IPR_ESD_Param param)
         {
-            var param = new IPR_ESD_Param { TimeFrom = DateTime.Now.AddDays(-1).Ticks, TimeTo = DateTime.Now.AddDays(1).Ticks, Logs = new IPR_GetLogParam { Server = true },
-                Dumps = new IPR_GetDumpsParam(), Configs = new IPR_GetConfigParam { Server = true, Users = true }, Bases = new IPR_GetDataBaseParam { Journal = true } };
             var files = new Dictionary<string, MemoryStream>();
             IPR_ESD_PartOptions options = null;
             IPR_ESD_PartResult result = null;
@@ -54,6 +51,9 @@
                     parts++;
                     Assert.NotEqual(IPR_ESD_Status.ERROR, result.Status);
                     (files.TryGetValue(result.Part.Filename, out var f) ? f : files[result.Part.Filename] = new MemoryStream()).Write(result.Part.Data);
+                    // A server that never completes fails here instead of keeping the loop
+                    // running.
+                    Assert.True(parts <= options.TotalFiles);
                     part = result.NextPart;
                 } while (result.Status == IPR_ESD_Status.IN_PROGRESS);
             });
@@ -61,6 +61,18 @@
             // Parts equal TotalFiles, so here each file arrives as one part; the summed stream
             // lengths equal TotalSize.
             Assert.Equal((options.TotalFiles, options.TotalSize), (parts, files.Values.Sum(f => f.Length)));
+            return (options, files);
+        }
+
+        // A request from a day back to a day ahead; each flag asks for one file, dumps are never asked for.
+        private static IPR_ESD_Param Asking(bool log = false, bool config = false, bool users = false, bool journal = false) => new IPR_ESD_Param {
+            TimeFrom = DateTime.Now.AddDays(-1).Ticks, TimeTo = DateTime.Now.AddDays(1).Ticks, Logs = new IPR_GetLogParam { Server = log },
+            Dumps = new IPR_GetDumpsParam(), Configs = new IPR_GetConfigParam { Server = config, Users = users }, Bases = new IPR_GetDataBaseParam { Journal = journal } };
+
+        [Fact]
+        public void ServerDataIsExportedPartByPartUntilComplete()
+        {
+            var (options, files) = ExportByParts(Asking(log: true, config: true, users: true, journal: true));
             // Sorted names: logs and configs come from the Server and Users flags, the base from
             // Journal, and the empty dumps parameter adds no file.
             Assert.Equal(new[] { "base/journal.txt", "config/server.txt", "config/users.txt", "logs/server.log" }, files.Keys.Order());
@@ -71,5 +83,29 @@
             // ERROR.
             Assert.Equal(IPR_ESD_Status.ERROR, Get(s => s.GetExportServerDataPart(options.FirstPart)).Status);
         }
+
+        // Every flag brings its own file and nothing beside it.
+        [Theory]
+        [InlineData(true, false, false, false, "logs/server.log")]
+        [InlineData(false, true, false, false, "config/server.txt")]
+        [InlineData(false, false, true, false, "config/users.txt")]
+        [InlineData(false, false, false, true, "base/journal.txt")]
+        public void OnlyTheAskedFileIsExported(bool log, bool config, bool users, bool journal, string file)
+        {
+            var (options, files) = ExportByParts(Asking(log, config, users, journal));
+            Assert.Equal(1, options.TotalFiles);
+            Assert.Equal(new[] { file }, files.Keys);
+        }
+
+        // A narrow export after a full one carries over none of the earlier files.
+        [Fact]
+        public void NextExportCarriesOnlyWhatItAsksFor()
+        {
+            var full = ExportByParts(Asking(log: true, config: true, users: true, journal: true));
+            Assert.Equal(4, full.Options.TotalFiles);
+            var narrow = ExportByParts(Asking(users: true));
+            Assert.Equal(1, narrow.Options.TotalFiles);
+            Assert.Equal(new[] { "config/users.txt" }, narrow.Files.Keys);
+        }
     }
 }
